Replacing a list's rows through the Items property gives no notice to anyone else. The control silently resets scrolling, clamps the selection and purges the old rows. A form that keeps totals, status text or other controls in step with the list has no reliable moment to refresh. I want a designer-visible event, ItemsRemplaces, raised after every assignment of Items, once the new rows are attached and the view state has been reset.

The Items setter does a lot of work while it holds _ItemMutex. It closes editing, hides the input controls and attaches the new collection with ListView = this. It runs _ControlCheckTree, sets _PremierVisible to 0, clamps the selection through the Selected property, reassigns ColSelect and purges the old collection when a different instance was assigned. It then calls Invalidate. No event marks the end of this. Code outside the control can only guess that the rows changed. The Selected setter probably raises SelectedIndexChanged when clamping happens, but clamping only runs when _Selected is greater than _Items.Count - 1. Take _Selected at 2 and a new collection of 5 rows: the selection is left alone and nothing fires, even though every row behind index 2 is now different.

I will follow the pattern every other event here except TreeCheckStateChange uses. That means a private backing delegate, an event with Synchronized add and remove accessors, and the Browsable, Category and Description attributes so the designer lists it under BListView.Comportement. Raising goes through a small internal method shaped like _DoRightClickEventProcess and OnCheckStateChange, which does nothing when no handler is attached. I use a plain System.EventHandler with EventArgs.Empty. Handlers can read Items, Selected and PremierVisible from the sender, so a dedicated argument type would add nothing.

The call goes last inside the try, right after Invalidate. It could go after the finally, but inside the try keeps the Items summary true: everything happens between WaitOne and ReleaseMutex. It also means no other thread can swap the collection again while handlers inspect it. The lock is a Mutex, which the owning thread can re-acquire, so a handler on the same thread can still read or even reassign Items. If a handler throws, the finally block still releases _ItemMutex. The swap itself is already complete at that point, so nothing is left half done.

The event fires on every completed assignment, including reassigning the same instance. The view state is reset in that case too: _PremierVisible goes back to 0 and editing is closed. Only the purge is skipped. If a step before the raise throws, the event is not raised. That is right, because the swap did not finish. Existing callers that only read Items or subscribe to other events see no difference.

A test should assign a collection of 5 rows while _Selected is 9. The handler should observe Selected equal to 4 and PremierVisible equal to 0. It should also be called exactly once. A second case should assign an empty collection and check that the handler sees Selected at -1. A third should check that unsubscribing stops further calls.

@@ -269,6 +269,9 @@
 						ome.Purge();
 					}
 					Invalidate();
+					// Raised last and still under _ItemMutex, so handlers see the attached rows
+					// with scrolling and selection already reset.
+					OnItemsRemplaces();
 				} finally {
 					_ItemMutex.ReleaseMutex();
 				}
@@ -596,5 +599,27 @@
 				treeCheckStateChange(this, args);
 			}
 		}
+
+		private System.EventHandler evItemsRemplaces;
+
+		/// <summary>
+		/// Raised each time an assignment of Items completes, after the new rows are attached and
+		/// selection and scrolling have been reset, whether or not the same collection was given.
+		/// </summary>
+		[System.ComponentModel.Browsable(true), System.ComponentModel.Category("BListView.Comportement"), System.ComponentModel.Description("Se produit après le remplacement de la liste des lignes")]
+		public event System.EventHandler ItemsRemplaces {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { evItemsRemplaces += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { evItemsRemplaces -= value; }
+		}
+		/// <summary>
+		/// Nothing happens when no handler is attached.
+		/// </summary>
+		internal void OnItemsRemplaces ()
+		{
+			if ((evItemsRemplaces != null))
+				evItemsRemplaces(this, System.EventArgs.Empty);
+		}
 	}
 }
